Supplier workbooks are always read from their first sheet. Many suppliers put a cover page, terms or instructions in front of the actual price list. For those files, both listing headers and importing products fail with a "required columns not found" error, even though the price table sits on the next sheet. Importing should use the first sheet that has a recognizable header row (article and price at least). Workbooks that work today must keep using the same sheet. When no sheet qualifies, the error should be the same one reported today.

Both workbook paths, ParseHeadersFromWorkbook and ParseWorkbook, open the document and take workbookPart.Workbook.Sheets.Elements<Sheet>().FirstOrDefault(). They resolve that sheet's relationship id, cast the part to WorksheetPart and read its SheetData rows. Then they hand the rows to FindHeaderRow. Nothing else in the workbook is ever looked at. FindHeaderRow scores up to 50 rows and throws InvalidDataException with "В Excel-файле не найдены обязательные колонки: Артикул, Цена, Остаток." when no row reaches a score of 8. So a price list that begins with an instructions sheet cannot be imported at all.

Take a concrete workbook. The first sheet is named "Условия" and holds a few lines of free text. The second sheet has a header row Артикул | Наименование | Цена | Остаток followed by products. Today, FindHeaderRow runs on the text rows. A free-text line rarely normalizes to something containing "артикул" or "цена", so the best score stays below 8 and the import throws. The supplier's actual table is never consulted. With the new behaviour, the first sheet's failure is noted. The second sheet is then tried, scores 12 on its first row, and the row stops the scan. Products come from there. GetHeadersAsync returns Артикул, Наименование, Цена, Остаток for the same file.

The natural fix is to let sheet selection depend on the header detection that already exists. I will move the sheet-opening code out of both methods into one private helper. The two copies are nearly identical, and the new loop would otherwise be written twice. The helper walks the sheets in workbook order. For each sheet it tries to get rows and runs FindHeaderRow. It returns the rows, the header row index and the column map of the first sheet where that succeeds. Both callers then keep using headerRowIndex and the columns exactly as they do now.

I prefer "first qualifying sheet" to "best-scoring sheet across the workbook", even though FindHeaderRow's scoring might suggest comparing scores between sheets. The reason is compatibility. Any workbook whose first sheet passes today still gets its first sheet, whatever the later sheets contain. A best-score rule could silently switch a working import to a different sheet whenever a later sheet happens to match stock or brand better. That is a change nobody asked for. Within a sheet, the earlier-row-wins rule already favours position, and sheet order follows the same spirit.

Errors are the delicate part. Each of the current throw sites ("В Excel-файле нет листов.", "У первого листа Excel-файла отсутствует идентификатор данных.", "В файле прайса нет строк." and FindHeaderRow's own message) must still come out unchanged for a single-sheet file. The helper therefore records the first failure it meets and keeps going, and it rethrows that failure only if no sheet qualifies. The first sheet is always examined first, and any sheet that qualifies returns at once. So whenever the loop ends without a result, the recorded failure belongs to the first sheet. It is the same message a caller gets today. That keeps the wording about "первого листа" accurate, and the missing-column test keeps getting its InvalidDataException.

There is one asymmetry between the callers to preserve. ParseWorkbook checks rows.Count == 0 and throws "В файле прайса нет строк." before calling FindHeaderRow. ParseHeadersFromWorkbook has no such check, so an empty first sheet there falls through to FindHeaderRow's missing-columns message. I do not want a sheet-selection feature to change which message each path gives for an empty file. The helper therefore takes a flag, set to true from ParseWorkbook and false from the header path. When the flag is set, an empty sheet is recorded as "нет строк". Otherwise the empty row list goes to FindHeaderRow, which throws its usual error. That error is then recorded.

An empty Sheets collection still throws "В Excel-файле нет листов." immediately, since there is nothing to iterate. A sheet whose Id is null is recorded with the existing "отсутствует идентификатор данных" message and skipped. I check only for null, matching the current `?? throw`, so an empty id still reaches GetPartById and behaves as it does now. A sheet without SheetData is recorded as "нет строк" and skipped, which matches the current throw for the first sheet.

Chart sheets need a small decision. The current hard cast (WorksheetPart) throws InvalidCastException when the first sheet is a chartsheet. That is exactly the kind of leading non-data sheet the task is about, so the helper uses a type pattern instead. A non-worksheet part is treated like a sheet without rows and skipped. If nothing qualifies and the first sheet was a chart, the caller now gets InvalidDataException "В файле прайса нет строк." instead of an InvalidCastException. This is one visible difference for a workbook that fails today, and it is a strict improvement. Callers catching InvalidDataException for bad files now also catch this case.

Only InvalidDataException is caught around FindHeaderRow, since that is what it throws for a sheet without the required columns. Anything else, such as GetPartById failing on a dangling relationship, still propagates as it does now for the first sheet. A broken later sheet is reached only after all earlier ones have failed. In that case it can now surface its own exception instead of the first sheet's, but a workbook like that cannot be imported either way.

Shared strings live at workbook level, so I resolve SharedStringTable once in each caller and pass it in, as the callers already do. ParseWorkbook keeps using the same sharedStrings for ReadRowValues on the data rows. It also keeps using displayHeaders for RequireColumn, and those now come from the chosen sheet's header row. RequireColumn still runs after selection. So a sheet that passes with article and price but lacks stock still fails with the "не найдена колонка" message listing that sheet's headers. This is the same behaviour the first sheet gets today.

The helper returns IReadOnlyList<Row> because FindHeaderRow already accepts that type. The callers only index into the list and call Skip on it, so no other signatures move. The comment in ParseHeadersFromWorkbook says that throwing happens unless "a header row" is found. It needs to say "some sheet" now. The class summary should mention that workbooks are read from the first sheet with a recognizable header. The remaining comments stay true: rows above the header are ignored, and the 50-row scan still applies per sheet.

There is a cost of scanning further. A workbook whose first sheet fails now gets up to 50 rows of every following sheet scored before the error is thrown. Each score calls FindColumnOptional several times over a small dictionary. The real expense is the shared-string lookup walking the table in ReadCellValue, and that is bounded by the same 50-row limit. For the file sizes suppliers send, this is negligible next to the download.

A cover sheet could also be chosen by accident. Free text that normalizes to contain both "артикул" and "цена", or "id" and "стоимость", would reach 8 and win over the real table further on. The same false positive already exists within a single sheet, since the first 50 rows may hold such text too. I accept it rather than add heuristics for a case that is rare in practice. Because selection only kicks in when the first sheet fails, it cannot affect workbooks that import today.

Tests should pin down four cases. First, a two-sheet workbook with an instructions sheet first and the price table second; both DownloadAndParseAsync and GetHeadersAsync should read the second sheet. Second, a workbook where both sheets carry valid tables, which must still read the first one. Third, a single-sheet workbook missing required columns, which must keep throwing InvalidDataException with the current message. Fourth, an empty first sheet through ParseWorkbook, which should still report "В файле прайса нет строк.".

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Reads supplier price lists from HTTP(S) or a local .xlsx/.csv file and maps them to product rows
-/// by configured or fallback column names.
+/// by configured or fallback column names. Workbooks are read from the first sheet that has a
+/// recognizable header row, so cover or instruction sheets in front of the price list are skipped.
 /// </summary>
 public sealed class SupplierFileReader : ISupplierFileReader
 {
@@ -136,27 +137,15 @@
         var workbookPart = document.WorkbookPart
             ?? throw new InvalidDataException("В Excel-файле нет книги.");
 
-        var firstSheet = workbookPart.Workbook.Sheets?
-            .Elements<Sheet>()
-            .FirstOrDefault()
-            ?? throw new InvalidDataException("В Excel-файле нет листов.");
-
-        var relationshipId = firstSheet.Id?.Value
-            ?? throw new InvalidDataException(
-                "У первого листа Excel-файла отсутствует идентификатор данных.");
-
-        var worksheetPart = (WorksheetPart)workbookPart.GetPartById(relationshipId);
-
-        var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>()
-            ?? throw new InvalidDataException("В файле прайса нет строк.");
-
-        var rows = sheetData.Elements<Row>().ToList();
-
         var sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable;
 
-        // Throws unless a header row with the required columns is found, so even listing headers
-        // needs article and price to be recognizable.
-        var (headerRowIndex, _) = FindHeaderRow(rows, sharedStrings, supplier);
+        // Throws unless some sheet has a header row with the required columns, so even listing
+        // headers needs article and price to be recognizable.
+        var (rows, headerRowIndex, _) = FindPriceSheet(
+            workbookPart,
+            sharedStrings,
+            supplier,
+            rejectEmptySheet: false);
 
         var headerRow = rows[headerRowIndex];
 
@@ -308,30 +297,13 @@
         var workbookPart = document.WorkbookPart
             ?? throw new InvalidDataException("В Excel-файле нет книги.");
 
-        var firstSheet = workbookPart.Workbook.Sheets?
-            .Elements<Sheet>()
-            .FirstOrDefault()
-            ?? throw new InvalidDataException("В Excel-файле нет листов.");
-
-        var relationshipId = firstSheet.Id?.Value
-            ?? throw new InvalidDataException(
-                "У первого листа Excel-файла отсутствует идентификатор данных.");
-
-        var worksheetPart = (WorksheetPart)workbookPart.GetPartById(relationshipId);
-
-        var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>()
-            ?? throw new InvalidDataException("В файле прайса нет строк.");
-
-        var rows = sheetData.Elements<Row>().ToList();
-
-        if (rows.Count == 0)
-        {
-            throw new InvalidDataException("В файле прайса нет строк.");
-        }
-
         var sharedStrings = workbookPart.SharedStringTablePart?.SharedStringTable;
 
-        var (headerRowIndex, columnIndexes) = FindHeaderRow(rows, sharedStrings, supplier);
+        var (rows, headerRowIndex, columnIndexes) = FindPriceSheet(
+            workbookPart,
+            sharedStrings,
+            supplier,
+            rejectEmptySheet: true);
 
         var headerRow = rows[headerRowIndex];
         // Used only to list available headers in the missing-column error.
@@ -420,6 +392,76 @@
             : string.Empty;
     }
 
+    private static (IReadOnlyList<Row> Rows, int HeaderRowIndex, Dictionary<string, int> Columns)
+        FindPriceSheet(
+            WorkbookPart workbookPart,
+            SharedStringTable? sharedStrings,
+            Supplier supplier,
+            bool rejectEmptySheet)
+    {
+        // Sheets are tried in workbook order and the first one with a recognizable header row is
+        // used. When none qualifies, the first sheet's problem is reported, so a single-sheet
+        // workbook fails with the same message as before.
+        var sheets = workbookPart.Workbook.Sheets?
+            .Elements<Sheet>()
+            .ToList();
+
+        if (sheets is null || sheets.Count == 0)
+        {
+            throw new InvalidDataException("В Excel-файле нет листов.");
+        }
+
+        InvalidDataException? firstFailure = null;
+
+        foreach (var sheet in sheets)
+        {
+            var relationshipId = sheet.Id?.Value;
+
+            if (relationshipId is null)
+            {
+                firstFailure ??= new InvalidDataException(
+                    "У первого листа Excel-файла отсутствует идентификатор данных.");
+                continue;
+            }
+
+            // Chart sheets hold no cells and are skipped like sheets without rows.
+            if (workbookPart.GetPartById(relationshipId) is not WorksheetPart worksheetPart)
+            {
+                firstFailure ??= new InvalidDataException("В файле прайса нет строк.");
+                continue;
+            }
+
+            var sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
+
+            if (sheetData is null)
+            {
+                firstFailure ??= new InvalidDataException("В файле прайса нет строк.");
+                continue;
+            }
+
+            var rows = sheetData.Elements<Row>().ToList();
+
+            if (rejectEmptySheet && rows.Count == 0)
+            {
+                firstFailure ??= new InvalidDataException("В файле прайса нет строк.");
+                continue;
+            }
+
+            try
+            {
+                var (headerRowIndex, columns) = FindHeaderRow(rows, sharedStrings, supplier);
+
+                return (rows, headerRowIndex, columns);
+            }
+            catch (InvalidDataException exception)
+            {
+                firstFailure ??= exception;
+            }
+        }
+
+        throw firstFailure ?? new InvalidDataException("В Excel-файле нет листов.");
+    }
+
     private static (int HeaderRowIndex, Dictionary<string, int> Columns)
         FindHeaderRow(
             IReadOnlyList<Row> rows,
